The vertical loop scroll rect only creates a row once the edge of the view has already passed the edge of the content, so each row is built at the moment it is needed on screen. Rows that take time to fill, such as ones that load icons, have no head start and can pop in. Let a list keep a chosen distance above and a chosen distance below the view filled with rows, settable in the inspector and from code. Rows built early must not be recycled straight away. Lists that set nothing must behave as they do today.

The two update overrides decide everything from four comparisons between the view bounds and the content bounds. At the bottom, a row is created when viewBounds.min.y is strictly below contentBounds.min.y, and one is dropped when viewBounds.min.y is above contentBounds.min.y by more than threshold. The top edge mirrors this with max.y. There is slack on the removal side, but none on the creation side.

That means a row is requested only when the view already reaches past the last one, so a gap has opened before anything is done about it. If the row is cheap and complete as soon as it is initialised, nobody notices. If its content arrives later, for instance an image loaded on demand, the row is on screen while it is still empty. The threshold does not help here, because it only delays recycling of rows that have already been built.

What I want is a distance beyond each edge of the view that counts as needing rows too. I make it two values rather than one, because the useful amount differs by direction: a feed that is mostly read downwards gains from a generous distance below and little from one above, and every row kept ahead costs an object and its layout.

The trap is in the removal checks. Take a view bottom of -700, a content bottom of -500, rows that each account for 110, a threshold of 100 and a look-ahead of 200 below. Today two rows are created: after 110 the test is -700 < -610, which holds, and after 220 it is -700 < -720, which does not. The content bottom ends at -720.

With the look-ahead, the line to reach is -900. After 330 the test is -900 < -830, still true, and after 440 it is -900 < -940, false, so four rows are created and the content bottom is -940. If I moved only the creation checks, the next pass would ask whether -700 is above -940 + 100, which is -840. It is, so removal would start and take two rows away again, and the pass after that would build them back.

So the removal limit has to move out by the same distance. The same state then asks whether -900 is above -840, which is false, and the four rows stay. In general, the threshold keeps its meaning as the slack between creating and removing, only measured from the look-ahead line instead of from the view edge. The relation between row height and threshold is therefore the same as before: a threshold smaller than the overshoot of the last row could already cause a row to be built and then dropped, and the new distances neither cure nor worsen that.

The top edge works the same way with the signs turned. With a view top of 0, a content top of 40, a threshold of 100 and 110 per row, nothing happens today: 0 > 40 is false, and so is 0 < -60. With a look-ahead of 150 above, 150 > 40 holds and one row is created. The loop then tests 150 > 150, which is false, and stops with the content top exactly on the line. The removal test, 150 < 50, is false as well, so the row stays.

I consider widening the view bounds once at the start of each override and leaving the comparisons alone. It is shorter, but Bounds stores a centre and extents, so writing new minimum and maximum values and reading them back can shift them by a rounding step. These are strict comparisons, and edges that meet exactly are an ordinary case. Subtracting or adding the distance inside the comparison has no such effect: with a distance of zero the operands are the same numbers as now.

The other thing that pushes me towards named checks is duplication. Each of the four conditions is written once in NeedUpdateItems, once as the branch in UpdateItems and once more as a loop condition with the running size included. Putting a distance into twelve expressions with alternating signs invites one wrong sign, and a disagreement between the two overrides would be hard to notice. I prefer four small private methods, each taking the size already gained or lost at its edge. NeedUpdateItems and the opening branches pass zero, and the loops pass their running total.

NeedUpdateItems then becomes the four checks joined with a logical or. It may skip later checks once one is true, which is harmless because they only read values. In UpdateItems the structure stays: the creation and removal branches at one edge remain exclusive, the bottom is still handled before the top, and a zero returned from creating or deleting a row still ends the loop. That last point matters more with a look-ahead, since it is what stops the loop when the list has no further rows to give.

The ends of the list do bring one difference for those who turn the feature on. With the view bottom and content bottom both at -1000 and nothing left to create, NeedUpdateItems is false today, but with 200 below it tests -1200 < -1000 and returns true. UpdateItems then makes one attempt, gets zero and reports no change at that edge. I accept that, because these bounds alone do not say whether more rows exist. How often the base class asks is something I still have to check, but the cost should be one failed attempt per edge each time, and I record the behaviour in a comment.

Negative distances make no sense: they would let a visible gap stand before a row is created. The values can come from the inspector as well as from code, so clamping in the setter alone would miss serialized ones. I clamp in the getter, and the checks read the properties rather than the fields, so any negative value counts as zero whatever its source. Both fields start at zero, so existing scenes and prefabs that have no stored value for them keep their present behaviour.

On the callers' side, the component is added from code with AddComponent in a test and is registered for Lua through a wrapper class. Neither depends on anything I alter, since the overrides keep their signatures. The wrapper probably needs regenerating before Lua scripts can reach the new properties. A changed distance takes effect the next time the base class runs an update, and the first fill of a list is probably governed by the base class too, so the extra rows may only appear with the first update after it.

A test should pin the numbers above. With both distances at zero, the bottom example must give two rows; with 200 below it must give four, and a second pass over the resulting bounds must create and remove nothing. The top example should give exactly one row, which guards the strict comparison. Beyond that I want a case with a negative distance behaving as zero, one with different distances above and below to catch swapped edges, and one at the end of a finite list to show that the loop finishes when no row can be created.

@@ -2,7 +2,8 @@
  * Specialises the looping scroll rect for vertical scrolling by measuring items along y and
  * deciding when rows must be added or removed at either edge. The size and vector overrides
  * convert between item heights, vectors and scalar positions. The two update overrides compare
- * view and content bounds, working on the bottom edge through NewItemAtEnd and DeleteItemAtEnd and
+ * the content bounds with the view bounds, extended at each edge by an optional look-ahead
+ * distance, working on the bottom edge through NewItemAtEnd and DeleteItemAtEnd and
  * on the top edge through NewItemAtStart and DeleteItemAtStart.
  */
 using System;
@@ -17,6 +18,28 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance above the view that is kept filled with items, in the same units as the item heights.")]
+        [SerializeField]
+        private float m_LookAheadAbove = 0f;
+
+        [Tooltip("Distance below the view that is kept filled with items, in the same units as the item heights.")]
+        [SerializeField]
+        private float m_LookAheadBelow = 0f;
+
+        // Both distances are clamped when read, so that a negative value counts as zero whether it
+        // was set from code or typed into the inspector. A new value applies from the next update.
+        public float lookAheadAbove
+        {
+            get { return Mathf.Max(0f, m_LookAheadAbove); }
+            set { m_LookAheadAbove = value; }
+        }
+
+        public float lookAheadBelow
+        {
+            get { return Mathf.Max(0f, m_LookAheadBelow); }
+            set { m_LookAheadBelow = value; }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // An item's share of the content height is spacing plus either the grid cell height or
@@ -59,41 +82,53 @@
 
         protected override bool NeedUpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
-            // Makes the same four edge checks as UpdateItems without changing anything; threshold
-            // lets the content overhang the view by up to that amount before items are removed.
-            bool updated = false;
-            if (viewBounds.min.y < contentBounds.min.y)
-            {
-                updated = true;
-            }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
-            {
-                updated = true;
-            }
-            if (viewBounds.max.y > contentBounds.max.y)
-            {
-                updated = true;
-            }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
-            {
-                updated = true;
-            }
-            return updated;
+            // Makes the same four edge checks as UpdateItems without changing anything. With a
+            // look-ahead this stays true at the ends of the list, where no item is left to fill
+            // the distance; UpdateItems then makes one attempt at that edge and gets zero.
+            return IsShortAtEnd(viewBounds, contentBounds, 0f)
+                || IsLongAtEnd(viewBounds, contentBounds, 0f)
+                || IsShortAtStart(viewBounds, contentBounds, 0f)
+                || IsLongAtStart(viewBounds, contentBounds, 0f);
+        }
+
+        // The four edge checks. Content is short when it does not reach the look-ahead line beyond
+        // the view edge, and long when it overhangs that line by more than threshold. Both are
+        // measured from the same line, so items built ahead are not removed again at once. The last
+        // argument is the size already added or removed since contentBounds was taken.
+        private bool IsShortAtEnd(Bounds viewBounds, Bounds contentBounds, float added)
+        {
+            return viewBounds.min.y - lookAheadBelow < contentBounds.min.y - added;
+        }
+
+        private bool IsLongAtEnd(Bounds viewBounds, Bounds contentBounds, float removed)
+        {
+            return viewBounds.min.y - lookAheadBelow > contentBounds.min.y + threshold + removed;
+        }
+
+        private bool IsShortAtStart(Bounds viewBounds, Bounds contentBounds, float added)
+        {
+            return viewBounds.max.y + lookAheadAbove > contentBounds.max.y + added;
+        }
+
+        private bool IsLongAtStart(Bounds viewBounds, Bounds contentBounds, float removed)
+        {
+            return viewBounds.max.y + lookAheadAbove < contentBounds.max.y - threshold - removed;
         }
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds, Action<RectTransform> beforeInit)
         {
             bool updated = false;
-            if (viewBounds.min.y < contentBounds.min.y)
+            if (IsShortAtEnd(viewBounds, contentBounds, 0f))
             {
                 // add at end
                 float newItemSize = NewItemAtEnd(beforeInit);
                 float sizeChanged = newItemSize;
                 // contentBounds is not refreshed inside the loop, so sizeChanged tracks how far
                 // the bottom edge has grown. With view min -700, content min -500 and 110-high
-                // items, 220 added fails -700 < -720, so two items are added. A call to
+                // items, 220 added fails -700 < -720, so two items are added without look-ahead.
+                // A look-ahead of 200 moves the line to -900, and four items are added. A call to
                 // NewItemAtEnd that returns zero ends the loop.
-                while (newItemSize > 0 && viewBounds.min.y < contentBounds.min.y - sizeChanged)
+                while (newItemSize > 0 && IsShortAtEnd(viewBounds, contentBounds, sizeChanged))
                 {
                     newItemSize = NewItemAtEnd(beforeInit);
                     sizeChanged += newItemSize;
@@ -103,14 +138,14 @@
                     updated = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (IsLongAtEnd(viewBounds, contentBounds, 0f))
             {
                 // delete at end
                 float newItemSize = DeleteItemAtEnd();
                 float sizeChanged = newItemSize;
-                // Keeps removing while the view bottom is still more than threshold above the
-                // shrunk content bottom, and stops when a delete returns zero.
-                while (newItemSize > 0 && viewBounds.min.y > contentBounds.min.y + threshold + sizeChanged)
+                // Keeps removing while the look-ahead line below the view is still more than
+                // threshold above the shrunk content bottom, and stops when a delete returns zero.
+                while (newItemSize > 0 && IsLongAtEnd(viewBounds, contentBounds, sizeChanged))
                 {
                     newItemSize = DeleteItemAtEnd();
                     sizeChanged += newItemSize;
@@ -123,12 +158,12 @@
 
             // The top edge is handled independently of the bottom, so one call can change both
             // ends.
-            if (viewBounds.max.y > contentBounds.max.y)
+            if (IsShortAtStart(viewBounds, contentBounds, 0f))
             {
                 // add at start
                 float newItemSize = NewItemAtStart(beforeInit);
                 float offset = newItemSize;
-                while (newItemSize > 0 && viewBounds.max.y > contentBounds.max.y + offset)
+                while (newItemSize > 0 && IsShortAtStart(viewBounds, contentBounds, offset))
                 {
                     newItemSize = NewItemAtStart(beforeInit);
                     offset += newItemSize;
@@ -138,12 +173,12 @@
                     updated = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (IsLongAtStart(viewBounds, contentBounds, 0f))
             {
                 // delete at start
                 float newItemSize = DeleteItemAtStart();
                 float offset = newItemSize;
-                while (newItemSize > 0 && viewBounds.max.y < contentBounds.max.y - threshold - offset)
+                while (newItemSize > 0 && IsLongAtStart(viewBounds, contentBounds, offset))
                 {
                     newItemSize = DeleteItemAtStart();
                     offset += newItemSize;
